The edit master properties window shows channels, frames, playing time, peak check status and the other rows in a list, but gives no way to get them out. Anyone who wants to put these values into a mail, a report or a spreadsheet has to retype them. The window should let the user copy its rows to the clipboard, by a button and by Ctrl+C. Copying should take the selected rows, or every row when none is selected. Each row should become one line with the property and its value separated by a tab.

The form lists one area's edit master in a two-column list view. list_properties clears the list and then, for a nonzero handle, fills it row by row through add_property. Each row becomes a ListViewItem whose item text is the property name and whose one subitem is the value. The only other button is IDC_CLOSE, which closes the window through on_close. Nothing takes the text back out of the list. A details-view list view lets the user select rows but does not copy them, so the values can be read and nothing more.

That is a real gap for this window. What it shows, such as the frame count, the playing time string, the disc start and absolute start in frames and the max peak check verdict, is what a person would quote when reporting on a master or comparing two. The values are already formatted strings in the list, so copying them is only a matter of reading the rows back.

I want two ways in that run the same code. One is a Copy button beside Close. The other is Ctrl+C while the list has focus, which is what people try first in any list. A shared helper, copy_properties, does the work, and the button's Click handler and the list's KeyDown handler both call it. I will not add a context menu as well. Two routes are enough, and a menu would only be a third door to the same helper.

I need to decide which rows to copy. The list view allows more than one selected row, since MultiSelect defaults to true. If some rows are selected, the user is pointing at those, so I copy only them. If nothing is selected, I copy every row. That way a single click on Copy right after the window opens gives the whole table. The rows come out in the order the list view gives its selected items, which is the list's own order.

For the text format, each row becomes the name, a tab and the value, followed by Environment.NewLine. Tab-separated lines paste into a spreadsheet as two columns and still read well in plain text. I considered "name: value", which reads a little better in a mail, but it pastes into a spreadsheet as a single column. The tab cannot clash with the values. The values are numbers, the fixed status words and the file path, and a Windows path cannot contain a tab. Every row, including the last, ends with a newline, so pasting several copies one after another keeps the lines apart.

To build the text, properties_as_text walks either SelectedItems or Items and appends item.SubItems[0].Text and item.SubItems[1].Text. Both collections are ICollection, so one loop serves both. Every row in this list comes from add_property with exactly two strings, so SubItems[1] always exists. I use StringBuilder for this, which needs a using for System.Text at the top of the file.

For the clipboard itself, I use Clipboard.SetDataObject( text, true ). The second argument keeps the data on the clipboard after the form or the program goes away, which matters because this is a small modeless window that is likely to be closed right after copying. The call can throw ExternalException when another program holds the clipboard. The file has no error handling of its own to copy, so I catch that one exception and show a short warning with the form's Text as the caption, rather than letting it escape from a button click.

The Copy button should not offer to copy nothing. list_properties is the one place where the list's contents change. It clears the list and returns early for IntPtr.Zero. So right after the Clear I set IDC_COPY.Enabled from whether the handle is nonzero. That covers the constructor's first listing and every later call to new_edit_master, including the IntPtr.Zero call the owner makes when an area's file goes away. copy_properties also returns when the list has no items, so Ctrl+C on an empty list does nothing.

Layout stays in the designer style of InitializeComponent. IDC_CLOSE sits at (312, 248) with size 80 by 22, anchored to Bottom and Right. IDC_COPY goes to its left at (224, 248) with the same size and anchor, leaving the same 8 pixel gap that the list keeps from the edges. It goes into Controls.AddRange beside IDC_CLOSE. For the tab order to run list, Copy, Close, Copy takes TabIndex 1 and Close moves to 2. The list view's KeyDown hook is added at the end of its block.

Here is an example. Suppose a file is listed with 4600 frames and nothing is selected. Today a click can only select rows, and the values stay in the window. With the change, Copy puts every row on the clipboard, among them the line "Frames", tab, "4600" and the line "Playing time", tab, "01:01:25". If the user first selects just the Frames and Tracks rows and presses Ctrl+C, only those two lines are copied, in list order.

As a second example, suppose the owner calls new_edit_master( IntPtr.Zero ). The list is cleared as before, and IDC_COPY now also becomes disabled. A later new_edit_master with a real handle lists the rows again and enables the button. The Closing path and on_close do not change. The Closing event still calls closing_properties_form with the area flag, so the owner sees the same behaviour as today.

Nothing the owner calls changes. The constructor and new_edit_master keep their signatures and still list the same rows. The owner's code that creates the two forms and passes handles to them compiles and behaves as it does now. The only thing an owner-side caller could notice is the extra button and control in the form's Controls collection. I also extend the header comment, which describes everything the form does, so that it mentions copying.

Tests should pin down a few things. With no selection, the copied text is every row as name, tab, value and newline, in list order. With a selection, only the selected rows are copied. The button is disabled after a zero handle and enabled again after a real one. Ctrl+C and the button give identical text. Whether the clipboard-busy warning appears is hard to test automatically, so properties_as_text is where the format can be checked directly, without touching the clipboard.

@@ -4,12 +4,16 @@
  * the given handle with the owner's 2 channel handle. new_edit_master uses that choice to find the
  * owner's path box by control name and relist. Closing the form by any route reports that same
  * area flag back to the owner.
+ *
+ * The Copy button and Ctrl+C in the list put the selected rows, or every row when none is
+ * selected, on the clipboard: one line per row, the property and its value separated by a tab.
  */
 namespace sacd_authoring_app
 {
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -22,6 +26,7 @@
 	private System.Windows.Forms.ColumnHeader	m_property_column;
 	private System.Windows.Forms.ColumnHeader	m_value_column;
 	private System.Windows.Forms.Button			IDC_CLOSE;
+	private System.Windows.Forms.Button			IDC_COPY;
 
 	private SacdAuthoringForm	m_owner;
 
@@ -71,6 +76,7 @@
 	this.m_property_column = new System.Windows.Forms.ColumnHeader();
 	this.m_value_column = new System.Windows.Forms.ColumnHeader();
 	this.IDC_CLOSE = new System.Windows.Forms.Button();
+	this.IDC_COPY = new System.Windows.Forms.Button();
 	this.SuspendLayout();
 	// 
 	// m_properties_list_view
@@ -87,6 +93,7 @@
 	this.m_properties_list_view.Size = new System.Drawing.Size(384, 232);
 	this.m_properties_list_view.TabIndex = 0;
 	this.m_properties_list_view.View = System.Windows.Forms.View.Details;
+	this.m_properties_list_view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.on_list_key_down);
 	// 
 	// m_property_column
 	// 
@@ -104,15 +111,26 @@
 	this.IDC_CLOSE.Location = new System.Drawing.Point(312, 248);
 	this.IDC_CLOSE.Name = "IDC_CLOSE";
 	this.IDC_CLOSE.Size = new System.Drawing.Size(80, 22);
-	this.IDC_CLOSE.TabIndex = 1;
+	this.IDC_CLOSE.TabIndex = 2;
 	this.IDC_CLOSE.Text = "Close";
 	this.IDC_CLOSE.Click += new System.EventHandler(this.on_close);
+	// 
+	// IDC_COPY
+	// 
+	this.IDC_COPY.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+	this.IDC_COPY.Location = new System.Drawing.Point(224, 248);
+	this.IDC_COPY.Name = "IDC_COPY";
+	this.IDC_COPY.Size = new System.Drawing.Size(80, 22);
+	this.IDC_COPY.TabIndex = 1;
+	this.IDC_COPY.Text = "Copy";
+	this.IDC_COPY.Click += new System.EventHandler(this.on_copy);
 	// 
 	// SacdPropertiesForm
 	// 
 	this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 	this.ClientSize = new System.Drawing.Size(400, 277);
 	this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																  this.IDC_COPY,
 																  this.IDC_CLOSE,
 																  this.m_properties_list_view});
 	this.MinimizeBox = false;
@@ -146,6 +164,8 @@
 	// Cleared first, so that relisting replaces rows instead of appending to them, and so that a
 	// zero handle leaves the list empty.
 	m_properties_list_view.Items.Clear();
+	// Copy is offered only when rows are listed, that is for any handle but IntPtr.Zero.
+	IDC_COPY.Enabled = ( em_handle != IntPtr.Zero );
 
 	if( em_handle == IntPtr.Zero )
 		{
@@ -190,9 +210,73 @@
 
 //////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Puts the selected rows, or every row when none is selected, on the clipboard. Does nothing
+/// when the list is empty.
+/// </summary>
+private void copy_properties()
+	{
+	if( m_properties_list_view.Items.Count == 0 )
+		{
+		return;
+		}
+
+	bool selected_only = ( m_properties_list_view.SelectedItems.Count != 0 );
+	string text = properties_as_text( selected_only );
+
+	try
+		{
+		// true keeps the text on the clipboard after this window or the program has gone.
+		Clipboard.SetDataObject( text, true );
+		}
+	catch( System.Runtime.InteropServices.ExternalException )
+		{
+		MessageBox.Show( this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+	}
+
+/// <summary>
+/// One line per row in list order: the property, a tab, the value and a line break. Every row
+/// has both columns, as add_property always gives two strings.
+/// </summary>
+private string properties_as_text( bool selected_only )
+	{
+	System.Collections.ICollection rows = selected_only
+		? (System.Collections.ICollection)m_properties_list_view.SelectedItems
+		: (System.Collections.ICollection)m_properties_list_view.Items;
+	StringBuilder text = new StringBuilder();
+
+	foreach( ListViewItem item in rows )
+		{
+		text.Append( item.SubItems[ 0 ].Text );
+		text.Append( '\t' );
+		text.Append( item.SubItems[ 1 ].Text );
+		text.Append( Environment.NewLine );
+		}
+
+	return text.ToString();
+	}
+
+//////////////////////////////////////////////////////////////////////
+
 private void on_close( object sender, System.EventArgs e )
 {
 Close();
+}
+
+private void on_copy( object sender, System.EventArgs e )
+{
+copy_properties();
+}
+
+private void on_list_key_down( object sender, System.Windows.Forms.KeyEventArgs e )
+{
+// Ctrl+C in the list copies the same text as the Copy button.
+if( e.Control && e.KeyCode == Keys.C )
+	{
+	copy_properties();
+	e.Handled = true;
+	}
 }
 
 private void on_closing( object sender, System.ComponentModel.CancelEventArgs e )
